The AWS quick connect dialog takes a private key file only through its open-file buttons. Someone who already has the key's folder open must browse to it a second time, because dropping the file on the window does nothing.

Let the user drop a single existing file anywhere on the dialog and have it treated as if it had been picked with the button: its path in file mode, its text in key data mode. If key text is already loaded in data mode, ask before replacing it. Refuse folders and multiple files. The open-file buttons must keep working as they do now.

The dialog has two key sources, and each has an open-file button. Both click handlers set the same filter, show the same openFileDialog, and then branch on rbPrivateKeyFile.Checked. In file mode they put the chosen path into txtPrivateKeyFilename. Otherwise they read the file's text into txtPrivateKeyData and remember it in privateKeyData. Either way they finish with SetControlStates. Nothing in DoInitializeComponent turns on dropping, so the only route from a file on disk to this dialog goes through that picker.

The need follows from what the dialog is for. It collects a login name and a key for one quick connection, and the key is normally a file the user has just saved or already has in a folder window. Dragging it across is the shortest path. A Windows Forms window refuses every drop until AllowDrop is set, so at present the pointer simply shows the forbidden sign.

What a dropped file should mean is already settled by the two click handlers: the selected radio button decides. I keep that rule and do not try to infer a mode from the file or switch the radio button for the user. Someone who has selected key data wants the text carried in the connection, and a drop that silently flipped the dialog to a path would store something different from what they chose.

The branch that applies a file exists twice already, word for word apart from a comment, and a drop would make a third copy. So I move it into one method, LoadPrivateKeyFile, which takes the file name, and let both buttons and the drop call it. The statements keep their order inside it, including lifting ReadOnly before the text is set and restoring it afterwards, so the buttons give the same results as before. I leave the two click handlers as separate methods, because the designer half of the class probably wires each button to its own handler by name.

I register the drop on the form and not on the individual boxes. The header comment says only the chosen source's controls are enabled, so a per-control target would mean four or five registrations and a drop area that changes with the mode. With AllowDrop on the form, a drag over a child that is not a drop target itself goes to the parent window, so the whole dialog works. If one of the child controls has AllowDrop set in the designer it would take the drop first; that still has to be checked, though I think it unlikely.

Not everything that can be dragged is a key. Text selected in an editor carries no file list, several files give no clear choice, and a folder arrives in the same file list format as a file. GetDroppedFileName answers with a path only when the list holds exactly one entry and File.Exists is true for it, which rules out folders. DragEnter uses that answer to choose between the copy and the forbidden pointer, so the user sees the refusal before letting go. I do not filter on extension: the name of the picker's filter suggests it offers all files as well, and keys without an extension are common.

Losing key text is the one harmful outcome. The comment on privateKeyData says the field exists to decide whether Clear and Paste must ask before discarding data. A drop is easier to make by accident than a click on a button followed by a choice in a picker, so in data mode it should ask as well when something is loaded. I use the override question from MsgResources, which fits the situation and brings no new text to translate. The buttons do not ask today, and I leave that alone, since the user has gone through a picker by then.

In file mode I do not ask. The privateKeyData field concerns text in the data box, and a drop in file mode never touches that box; it only replaces a path, exactly as the button does. Asking about key data there would be confusing, because the data would survive whatever the answer. That is why the mode check comes first in the condition.

Timing matters for the question. The program the file is dragged from waits until the DragDrop handler returns, so a message box opened inside it would freeze the folder window until it is answered. Exceptions thrown during a drop also tend to vanish in the drag-and-drop layer, which would hide a failed read. I therefore pick up the path in the handler and hand the rest over with BeginInvoke. The work then runs as an ordinary message on the form's thread, and a read error surfaces the way one from a button click would.

After a drop the other program's window usually keeps the focus, and a confirmation could open behind it. Calling Activate first brings the dialog forward, and it also means the user can go straight on to the login name or OK. Windows may decline to change the foreground window in some situations; then nothing is lost beyond an extra click.

Take file mode with an empty filename and a drop of C:\keys\web.ppk. Today the drop is refused, the filename box stays empty and OK stays disabled. With the new code, GetDroppedFileName returns that path if the file exists, LoadPrivateKeyFile puts C:\keys\web.ppk in the filename box, and SetControlStates enables OK because the chosen source now has a value. Dropping the folder C:\keys gives null, so the pointer shows a refusal and the boxes keep their contents.

Now take data mode with a key already pasted, so privateKeyData is not empty, and the same file dropped. The override question appears. On no, AcceptDroppedFile does nothing further and the old text stays in both the box and the field. On yes, the file's text replaces it and privateKeyData follows, so a later Clear or Paste still knows there is something to protect. If no key had been loaded, the text goes in without a question.

The contract with the caller does not move. AwsManager calls GetConnectionDetails for an instance whose Platform is empty and acts on the boolean, and neither the signature nor its meaning changes. A drop only fills the dialog's own controls, so the promise in the header comment that cancelling leaves the connection untouched still holds. Two comments do need to change: the header, which should mention the drop, and the one on privateKeyData, whose list of places that ask would otherwise be wrong.

A test should pin down the choice of file first: one existing file gives its path, while two files, a folder and dragged text all give null. Next come the two modes, checking that a drop fills the filename box in one and the data box in the other. The confirmation needs a case with loaded text answered no, where the text must survive, and a file mode case with loaded text, where no question may appear. Both open-file buttons deserve a quick run in their own mode too, since they now share the method that the drop uses.

@@ -4,9 +4,11 @@
  * raw text pasted or read from a file, picked by two radio buttons. SetControlStates runs after
  * every change so that only the chosen source's controls are enabled, and OK is enabled only when
  * that source has a value. The connection is changed only in the OK click handler, so cancelling
- * leaves it untouched.
+ * leaves it untouched. A single file dropped anywhere on the dialog is used as the key for the
+ * chosen source, just like a file picked with the open-file buttons.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Business.Aws;
@@ -22,8 +24,8 @@
         private readonly AwsInstance awsInstance;
         private readonly Connection connection;
         /// <summary>
-        /// Holds the last key text loaded by paste or file. It is used only to decide whether Clear
-        /// and Paste must ask before discarding existing data.
+        /// Holds the last key text loaded by paste, file or drop. It is used only to decide whether
+        /// Clear, Paste and a dropped file must ask before discarding existing data.
         /// </summary>
         private string privateKeyData;
 
@@ -51,6 +53,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the path of the dragged file, or null when the drag is not exactly one existing
+        /// file. Folders arrive in the same format as files, so they are ruled out here.
+        /// </summary>
+        private static string GetDroppedFileName(DragEventArgs e)
+        {
+            string[] fileNames = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (fileNames == null || fileNames.Length != 1 || !File.Exists(fileNames[0]))
+            {
+                return null;
+            }
+
+            return fileNames[0];
+        }
+
         protected override void DoInitializeComponent()
         {
             base.DoInitializeComponent();
@@ -58,6 +75,10 @@
             this.InitializeComponent();
 
             this.CloseOnEscape = true;
+
+            this.AllowDrop = true;
+            this.DragEnter += this.FrmAwsQuickConnect_DragEnter;
+            this.DragDrop += this.FrmAwsQuickConnect_DragDrop;
 
             this.rbPrivateKeyFile.Checked = true;
             this.butPrivateKey.Focus();
@@ -83,6 +104,55 @@
                 || (this.rbPrivateKeyFile.Checked && !string.IsNullOrEmpty(this.txtPrivateKeyFilename.Text));
 
             this.butOk.Enabled = ok;
+        }
+
+        /// <summary>
+        /// Uses the given file for the selected source. It stores the path in file mode, or reads
+        /// the file's text into the data box in data mode.
+        /// </summary>
+        private void LoadPrivateKeyFile(string fileName)
+        {
+            if (this.rbPrivateKeyFile.Checked)
+            {
+                this.txtPrivateKeyFilename.Text = fileName;
+            }
+            else
+            {
+                this.txtPrivateKeyData.ReadOnly = false;
+                this.txtPrivateKeyData.Text = FileUtils.ReadAllText(fileName);
+                this.privateKeyData = this.txtPrivateKeyData.Text;
+                this.txtPrivateKeyData.ReadOnly = true;
+            }
+
+            this.SetControlStates();
+        }
+
+        private void AcceptDroppedFile(string fileName)
+        {
+            // The program the file came from may still be in front and would cover the question.
+            this.Activate();
+
+            // File mode leaves the loaded key data alone, so only data mode has to ask.
+            if (this.rbPrivateKeyFile.Checked || string.IsNullOrEmpty(this.privateKeyData) || UIManager.ShowConfirmationMessage(MsgResources.DoYouWantToOverridePrivateKeyInformations))
+            {
+                this.LoadPrivateKeyFile(fileName);
+            }
+        }
+
+        private void FrmAwsQuickConnect_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFileName(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void FrmAwsQuickConnect_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedFileName(e);
+            if (fileName != null)
+            {
+                // The drag source is blocked until this handler returns, so the confirmation and
+                // the file read run afterwards.
+                this.BeginInvoke(new Action<string>(this.AcceptDroppedFile), fileName);
+            }
         }
 
         private void butClear_Click(object sender, EventArgs e)
@@ -138,21 +208,7 @@
             this.openFileDialog.Filter = BusinessResources.ExtensionFilterPrivateKeyFilesPriPpkAll;
             if (this.openFileDialog.ShowDialog() == DialogResult.OK)
             {
-                // The same dialog serves both modes. It stores the path in file mode, or reads the
-                // file's text into the data box in data mode.
-                if (this.rbPrivateKeyFile.Checked)
-                {
-                    this.txtPrivateKeyFilename.Text = this.openFileDialog.FileName;
-                }
-                else
-                {
-                    this.txtPrivateKeyData.ReadOnly = false;
-                    this.txtPrivateKeyData.Text = FileUtils.ReadAllText(this.openFileDialog.FileName);
-                    this.privateKeyData = this.txtPrivateKeyData.Text;
-                    this.txtPrivateKeyData.ReadOnly = true;
-                }
-
-                this.SetControlStates();
+                this.LoadPrivateKeyFile(this.openFileDialog.FileName);
             }
         }
 
@@ -161,19 +217,7 @@
             this.openFileDialog.Filter = BusinessResources.ExtensionFilterPrivateKeyFilesPriPpkAll;
             if (this.openFileDialog.ShowDialog() == DialogResult.OK)
             {
-                if (this.rbPrivateKeyFile.Checked)
-                {
-                    this.txtPrivateKeyFilename.Text = this.openFileDialog.FileName;
-                }
-                else
-                {
-                    this.txtPrivateKeyData.ReadOnly = false;
-                    this.txtPrivateKeyData.Text = FileUtils.ReadAllText(this.openFileDialog.FileName);
-                    this.privateKeyData = this.txtPrivateKeyData.Text;
-                    this.txtPrivateKeyData.ReadOnly = true;
-                }
-
-                this.SetControlStates();
+                this.LoadPrivateKeyFile(this.openFileDialog.FileName);
             }
         }
 
